The weather tests never check that the station number matters. Seoul (108) is the first row for 2024-01-15, so a service that ignored the station, or took any station's row for the day, would still pass. The tests should fail on such a mix-up.

The fixture writes three data rows. Seoul (108) and Busan (159) both have a row for 2024-01-15, and Seoul has a second row for 2024-01-16 with an empty avgTa. Every test asks for station 108. The plain-mean test asks for 108 on 2024-01-15 and expects 1.3. That value is also what a lookup would return if it matched only the date and took the first matching row. The Busan row is written but never read, so nothing shows that stnId is part of the match.

The mix-up can also go the other way. A lookup that matched on date alone would answer a question about Busan on 2024-01-16 with Seoul's row. It would return the derived 0.5 where it should report the day as missing. Today no test asks for a station on a day that only another station has.

I would rather add cases than change the existing ones, because the existing ones still pin down the Seoul values and the derived path. One new test asks for 159 on 2024-01-15 and expects 6.8 with LastResultIsDerived false. A date-only lookup would return 1.3 there and fail. A second test asks for 159 on 2024-01-16 and expects a WeatherUnavailableException with code "not_available", the same code the existing missing-day check uses. A date-only lookup would find Seoul's row and return 0.5 there instead of throwing. Both tests read the rows the fixture already writes, so the fixture data and the shared origin setting stay unchanged. I will only extend the fixture's comment so it says why the Busan row is there next to Seoul's.

Both dates are well in the past, so the "not_collected" rule for today's Korean date does not apply. The new tests use fresh WeatherService instances, like the others, so they do not depend on the order of the other tests through LastResultIsDerived.

@@ -18,6 +18,7 @@
         public DailyService()
         {
             // The last row leaves avgTa empty on purpose to force the derived value.
+            // Busan shares 2024-01-15 with Seoul but has no 2024-01-16 row, so the station must be matched.
             File.WriteAllLines(_rows,
             [
                 "stnId,stnNm,tm,avgTa,minTa,maxTa",
@@ -48,6 +49,29 @@
     }
 
     [Fact]
+    public async Task ReturnsTheRequestedStationRatherThanAnotherOnTheSameDay()
+    {
+        var service = new WeatherService();
+
+        var celsius = await service.FetchAverageAsync(new DateOnly(2024, 1, 15), 159, "key", CancellationToken.None);
+
+        Assert.Equal(6.8, celsius);
+        Assert.False(service.LastResultIsDerived);
+    }
+
+    [Fact]
+    public async Task AnotherStationsRowDoesNotStandInForAMissingDay()
+    {
+        var service = new WeatherService();
+
+        // Only Seoul (108) has a row on 2024-01-16; Busan (159) has none.
+        var missing = await Assert.ThrowsAsync<WeatherUnavailableException>(
+            () => service.FetchAverageAsync(new DateOnly(2024, 1, 16), 159, "key", CancellationToken.None));
+
+        Assert.Equal("not_available", missing.Code);
+    }
+
+    [Fact]
     public async Task WithoutADailyMeanTheMeanOfMaximumAndMinimumIsDerived()
     {
         var service = new WeatherService();
